When a six is hit and both pavilions of the current stadium are showing, only the first pavilion's flares light. The second pavilion stays dark even though it is in view. The comments in the six handling even record this as current behaviour.

A six should light the flares of every pavilion that is visible in the selected stadium. That means both pavilions when both are active, and either one on its own as today. Stadiums 1, 2 and 3 all need this behaviour.

Everything else should stay the same: the four-second turn-off, the umpire signal, and doing nothing for other stadium values.

UmpireSix reads StadiumToDisplay from PlayerPrefs and picks one of three blocks for values 1, 2 and 3. In each block the pavilions are tested as a chain: if Pavilion1 is active in the hierarchy, its flares light; otherwise, if Pavilion2 is active, its flares light. Because the second test sits behind an else, it only runs when Pavilion1 is inactive. The first block even states this: "If both pavilions are active, only Pavilion1's flares light."

The class summary promises to light the flares of whichever pavilion is showing. A scene where both pavilions are enabled is exactly the case where that promise breaks. Half of the visible crowd effect never fires. Since activeInHierarchy is checked at all, both pavilions can clearly be toggled independently. Nothing in the method suggests the two are mutually exclusive, so the else is the bug rather than a rule.

The smallest fix is to drop the else in each of the three blocks. However, the mistake exists three times precisely because the same eight-line pattern was copied per pavilion and per stadium, with small differences in spacing such as "int i= 0". I would rather have one private method that takes a pavilion and its flare array. It returns early if the pavilion is not active in the hierarchy and otherwise switches each flare on. Each stadium block then makes two independent calls, one per pavilion. A call cannot be chained with else, so the shape of the code no longer invites the original mistake. The loop body stays the same as today: SetActive(true) on each element's gameObject.

I am not touching the outer if/else-if chain on StadiumToDisplay. Those values really are exclusive, and the existing comment says other values light nothing while the timer and the signal still run. That stays true because the Invoke and the SetTrigger after the three blocks are unchanged.

MakeFlareObjFalse already switches off all six flare arrays unconditionally. Lighting both pavilions therefore needs no change on the off side. The four-second timer turns off whatever was lit, including a second pavilion's flares. The comment about overlapping sixes cutting the second six's flares short is a separate timing issue. It still reads correctly after this change, so I leave it alone.

Now for examples. With StadiumToDisplay set to 2 and both Stadium2Pavilion1 and Stadium2Pavilion2 active, the current code lights only Stadium2Pavilion1Flares. The new code lights Stadium2Pavilion1Flares and then Stadium2Pavilion2Flares. With StadiumToDisplay set to 1 and only Stadium1Pavilion2 active, the current code skips the first branch and lights Stadium1Pavilion2Flares. The new code returns early for Pavilion1 and lights Stadium1Pavilion2Flares, which is the same result. With neither pavilion active, both versions light nothing. With StadiumToDisplay set to 0 or 4, both versions skip all three blocks.

For edge cases, an empty flare array means the loop does not run, as before. A pavilion reference left unassigned in the inspector would throw on activeInHierarchy in both versions. The current code, though, could skip reading Pavilion2 when Pavilion1 was active. The new code always reads both references for the selected stadium. In a scene that leaves Pavilion2 unassigned, that would now surface as an error on a six. I consider that acceptable, since the field is public and part of the scene setup, and I am not adding null guards. The order of lighting is Pavilion1 then Pavilion2, matching the old evaluation order.

Callers reach this only through UmpireController.Inst.UmpireSix(), from the batting animation code. That public signature and the UmpireFour and UmpireOut entry points stay as they are. The new helper is private in the default sense, like MakeFlareObjFalse, so no other script can depend on it.

Two comments become false and need updating. The "If both pavilions are active, only Pavilion1's flares light" note in the first block goes, replaced by a line saying every active pavilion lights its own flares. The class summary should say the flares of each pavilion that is showing, rather than whichever pavilion, so it no longer implies a single one.

A play-mode test should enable both pavilions of each stadium in turn, set StadiumToDisplay to that stadium, and call UmpireSix. It should then assert that every flare in both arrays is active and that the other stadiums' flares stay inactive. Separate cases should cover a single active pavilion, where only its flares light, and neither active, where none do. After four seconds, all flares should be inactive again.

@@ -2,7 +2,7 @@
 
 
 /// <summary>
-/// Plays umpire signals. On a six it also lights the flares of whichever pavilion is showing in the
+/// Plays umpire signals. On a six it also lights the flares of each pavilion that is showing in the
 /// current stadium.
 /// </summary>
 public class UmpireController : MonoBehaviour {
@@ -59,47 +59,17 @@
         if (PlayerPrefs.GetInt("StadiumToDisplay") == 1)
         {
 
-            // If both pavilions are active, only Pavilion1's flares light.
-            if (Stadium1Pavilion1.gameObject.activeInHierarchy)
-            {
-
-                for (int i = 0; i < Stadium1Pavilion1Flares.Length; i++)
-                {
-                    Stadium1Pavilion1Flares[i].gameObject.SetActive(true);
-                }
-            }
-
-            else if (Stadium1Pavilion2.gameObject.activeInHierarchy)
-            {
-
-                for (int i= 0; i < Stadium1Pavilion2Flares.Length; i++)
-                {
-                    Stadium1Pavilion2Flares[i].gameObject.SetActive(true);
-                }
-            }
+            // Every active pavilion lights its own flares, so both light when both are showing.
+            LightPavilionFlares(Stadium1Pavilion1, Stadium1Pavilion1Flares);
+            LightPavilionFlares(Stadium1Pavilion2, Stadium1Pavilion2Flares);
         }
    
 
        else if (PlayerPrefs.GetInt("StadiumToDisplay") == 2)
        {
 
-            if (Stadium2Pavilion1.gameObject.activeInHierarchy)
-            {
-
-                for (int i = 0; i < Stadium2Pavilion1Flares.Length; i++)
-                {
-                    Stadium2Pavilion1Flares[i].gameObject.SetActive(true);
-                }
-            }
-
-           else if (Stadium2Pavilion2.gameObject.activeInHierarchy)
-            {
-
-                for (int i = 0; i < Stadium2Pavilion2Flares.Length; i++)
-                {
-                    Stadium2Pavilion2Flares[i].gameObject.SetActive(true);
-                }
-            }
+            LightPavilionFlares(Stadium2Pavilion1, Stadium2Pavilion1Flares);
+            LightPavilionFlares(Stadium2Pavilion2, Stadium2Pavilion2Flares);
         }
 
 
@@ -107,23 +77,8 @@
         {
 
 
-            if (Stadium3Pavilion1.gameObject.activeInHierarchy)
-            {
-
-                for (int i = 0; i < Stadium3Pavilion1Flares.Length; i++)
-                {
-                    Stadium3Pavilion1Flares[i].gameObject.SetActive(true);
-                }
-            }
-
-           else if (Stadium3Pavilion2.gameObject.activeInHierarchy)
-            {
-
-                for (int i = 0; i < Stadium3Pavilion2Flares.Length; i++)
-                {
-                    Stadium3Pavilion2Flares[i].gameObject.SetActive(true);
-                }
-            }
+            LightPavilionFlares(Stadium3Pavilion1, Stadium3Pavilion1Flares);
+            LightPavilionFlares(Stadium3Pavilion2, Stadium3Pavilion2Flares);
         }
 
 
@@ -134,6 +89,23 @@
 
         UmpireAnimator.SetTrigger("UmpireSix");
 
+    }
+
+    /// <summary>
+    /// Lights the given flares if their pavilion is active. Each pavilion is checked on its own, so
+    /// every pavilion that is showing gets its flares.
+    /// </summary>
+    void LightPavilionFlares(GameObject pavilion, GameObject[] flares)
+    {
+        if (!pavilion.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        for (int i = 0; i < flares.Length; i++)
+        {
+            flares[i].gameObject.SetActive(true);
+        }
     }
 
     public void UmpireOut()
